Applying the edit form can leave the edited row half changed when the input is refused. If a required field is empty, or a value cannot be converted, the fields handled before it are already in the row, although nothing has been saved. The row then shows values that never reached the database, and a later save may carry them along. A refused input should leave the row exactly as it was, for existing and new rows, hidden defaults included. Accepted input must be saved as today, and the messages for refused input stay the same.

The present fill loop in ApplyChanges does three jobs at once for each field: it checks the required rule, converts the input by data type, and assigns the result straight to ndRowEdit. Because these happen field by field, the decision on whether the input as a whole is acceptable comes only after some of it is already in the row. A refusal at the third field finds the first two written.

There are two ways the input can be refused here. The loud one is the CubeException for a required field left empty, or for a data type the switch does not know. The quiet one is the check under the "Saving or Rolling back" comment: if AxisMundi.fwLastError is set and the row is not new, the method returns false. That comment promises a rollback, yet nothing there puts old values back. By then every writable field has been assigned, so the quiet path leaves even more behind than the loud one.

Take an existing row with an Integer field Qty holding 3 and a required String field Title, in that order. The user enters 5 for Qty and clears Title. Under the present lines ndRowEdit gets 5 for Qty, then Title has length 0 and the exception is thrown. Nothing is saved, but the row now says 5. With the new lines the 5 goes into a pending list, Title throws the same exception with the same arguments, the list is dropped, and the row still says 3.

The quiet path behaves in a similar way. Suppose a conversion such as ValueDateTime records an error rather than throwing; that is probably how the conversion helpers report trouble, since the existing fwLastError check has little purpose otherwise. Today the loop carries on, writes whatever the conversion gave, writes the remaining fields too, and only then returns false. Under the new lines the check runs while the values are still pending, so an existing row keeps all its former values.

So the cure is to separate judging from writing. Every value is first collected as a column name with its converted object, and the row is touched only once the whole input has passed. Conversion and the required check move into a method that handles one field and returns the value for it. This keeps the loop down to the question of which columns are eligible at all, and that condition stays as it is: not read-only, an input type other than None, and no expression.

The alternative is to take a copy of the row before the loop and put it back on failure. I prefer not to. It would need a restore on each way out, including the throwing ones, and it would depend on the copy being independent of the live row, which would have to be checked. Restoring would also push values into read-only and computed columns that the fill loop deliberately never writes. Not writing in the first place needs none of that.

The defaults for new rows need the same treatment. A field not visible on the form currently gets Deprecated_Value of its default assigned directly to the row, before any input has been judged. If a required field is then empty, the new row already carries those hidden defaults. I put them in the pending list as well. For shown fields the default goes into curData when the input is empty, which does not touch the row, so that branch can stay.

I use a list of pairs rather than a dictionary because the order of writes matters slightly. A hidden field with a default may also appear in arrField, and then the row is assigned twice today, first the default and later the input value or DBNull. A list replays both assignments in the same sequence, so accepted input ends with the same row contents. A dictionary would give the same last value but no promise about order, and I see no gain in that.

The error check needs some care. Today it runs after the assignments, so it also catches anything the row itself records while being filled. If I only moved it ahead of the writing, such an error would no longer stop the save of an existing row. I therefore check once after converting and once after writing, with the same condition both times. New rows are exempt in both places, as they are now: a recorded error does not stop them from going on to the save.

This leaves a narrower case that I accept. If the row itself refuses a value during the writing, some columns may already be set, just as now. The same goes for a save that is turned down later, because the row has to hold the new values for the save to read them. Both lie beyond the judging of the input, and undoing a save that may be partly complete is a different problem with different risks. The outcome wanted here concerns input that is refused.

One small shift in timing follows. If an early field had a value the row would throw on, and a later required field were empty, the user sees the required-field message first, because all inputs are judged before any are written. Among refusals that come from the input itself, the order is the same as before, since fields are still visited in arrField order. The exception texts and their arguments do not change. Another timing point is that Deprecated_Value is now evaluated for every default before any hidden default is in the row; if the primary key value it can return depends on columns just written, that would have to be checked.

The new helpers do not catch exceptions themselves. Much of this class wraps each method and reports through ShowException, but here that would turn a refusal into an ordinary return value and the loop would go on. Letting the exception pass through means that it ends the apply in one step, and the reporting stays with ApplyChanges. I say so in the comment, because otherwise someone may add the usual wrapper later and quietly bring the half-filled row back.

ApplyChanges is protected and virtual, and DiceEdit derives from this class, so I leave its signature and its boolean result alone. The helpers are private, which keeps them out of the way of derived classes. The comments that describe inputs being converted into the row, and a single error check, become false, so they change along with the code. System.Collections.Generic is needed for the list.

A test should pin the Qty and Title case first: apply with Title empty, expect false, and expect Qty to be 3 still. The same case with Title filled should give 5 in the row and reach the save. A new row with a hidden default and an empty required field should keep its hidden column as it was, and a second attempt with the field filled should have the default in place. A last case should record an error during conversion and confirm that an existing row is neither changed nor saved, while a new row still goes ahead.

@@ -1,13 +1,15 @@
 /*
  * Runs an edit form that saves a table row from its input fields, copies the form to the clipboard
  * and routes toolbar buttons. EvalFormButton is the entry point for buttons. Apply runs
- * ApplyChanges, which checks the scene lock, converts the inputs by data type into the edited row,
- * and saves the row through the table's SQL edge and its subforms. It then recalculates the table
+ * ApplyChanges, which checks the scene lock, converts all inputs by data type, writes them into the
+ * edited row only when none was refused, and saves the row through the table's SQL edge and its
+ * subforms. It then recalculates the table
  * and reloads the row. Result, insert and delete are forwarded to the parent flat after the
  * command is given this form, and master/detail visibility goes to DeprecatedDesktopEdit.
  * Deprecated_Value turns a few named default formulas into values for new rows.
  */
 using System;
+using System.Collections.Generic;
 using SOLLALIX.Axis_Data;
 using SOLLALIX.Axis_Core;
 using SOLLALIX.Axis_Flatland;
@@ -31,6 +33,8 @@
         /// <summary>
         /// Saves all changes made in the FlatData object to the database.
         /// For each entered in Tag, there is a correspondent column in the database.
+        /// The edited row is not touched until every input has been checked and converted, so a
+        /// refused input leaves it as it was.
         /// </summary>
         protected virtual bool ApplyChanges() {
              // Returns true only when every step from the lock check through the reload succeeds.
@@ -52,11 +56,13 @@
                     throw new CubeException(ndSollaLixInteract, hcStringTable.throw_Data_Command, curCommand, ndRawTable.atOwnerScene);
                 }
 
-                // Clearing earlier errors here means the fwLastError check below only sees errors
-                // raised while this row is filled.
+                // Clearing earlier errors here means the fwLastError checks below only see errors
+                // raised while the inputs are converted and this row is filled.
                 AxisMundi.ErrorClear();
 
-                string colName;
+                // Column names with their new values, in the order they are to be written. They
+                // wait here until the whole input has been accepted.
+                var arrPending = new List<KeyValuePair<string, object>>();
                 NodeField[] arrField = ArrayField();
 
                 RawKeyValue curData = InputForApply(arrField);
@@ -65,12 +71,12 @@
                 if (curData == null) { return retVar; }
 
                 // For a new row, every field with a default is filled. Fields not shown on the
-                // form get the default written into the row. Shown fields get it in the input only
-                // when left empty, so the user's entry wins.
+                // form get the default as a pending value for the row. Shown fields get it in the
+                // input only when left empty, so the user's entry wins.
                 if (ndRowEdit.atNewRow) {
                     foreach (NodeField item in scField.ArrayDefault()) {
                         if (!item.IsFieldVisible(sollalix_Visible.FormEdit)) {
-                            ndRowEdit[item.atName] = Deprecated_Value(item.atDefault);
+                            arrPending.Add(new KeyValuePair<string, object>(item.atName, Deprecated_Value(item.atDefault)));
                         } else {
                             if (curData.ValueLength(item.atName) == 0) { curData[item.atName] = Deprecated_Value(item.atDefault); }
                         }
@@ -82,52 +88,25 @@
                 }
 
                 foreach (NodeField item in arrField) {
-                    colName = item.atName;
                     // Only writable columns that have an input control and no expression are
                     // copied. Read-only, input-less and computed fields keep their row values.
-                    if (!ndRawTable.scColumn[colName].atIsReadOnly && item.atInputType != sollalix_Input.None && GearAux.Length(item.atExpression) <= 0) {
-                        // A required field left empty throws, so the save below is never reached.
-                        if (item.atValid == sollalix_Valid.Required && curData.ValueLength(colName) == 0) {
-                            throw new CubeException(ndSollaLixInteract, hcStringTable.throw_Data_RequiredField, colName);
-                        }
-                        // Empty input becomes DBNull. Otherwise the value is converted by the
-                        // field's data type: None passes the raw value, and a type not listed
-                        // throws.
-                        if (curData.ValueLength(colName) == 0) {
-                            ndRowEdit[colName] = DBNull.Value;
-                        } else {
-                            switch (item.atDataType) {
-
-                                case sollalix_DataType.None:
-                                    ndRowEdit[colName] = curData[colName];
-                                    break;
-                                case sollalix_DataType.DateTime:
-                                    ndRowEdit[colName] = curData.ValueDateTime(colName);
-                                    break;
-                                case sollalix_DataType.Double:
-                                    ndRowEdit[colName] = curData.ValueDbl(colName);
-                                    break;
-                                case sollalix_DataType.Integer:
-                                    ndRowEdit[colName] = curData.ValueInt(colName);
-                                    break;
-                                case sollalix_DataType.Logical:
-                                    ndRowEdit[colName] = curData.ValueBool(colName);
-                                    break;
-                                case sollalix_DataType.String:
-                                    ndRowEdit[colName] = curData.ValueStr(colName);
-                                    break;
-
-                                default:
-                                    throw new CubeException(ndSollaLixInteract, hcStringTable.throw_object_Implemented, "Type", item.atDataType.ToString());
-                            };
-                        };
+                    if (!ndRawTable.scColumn[item.atName].atIsReadOnly && item.atInputType != sollalix_Input.None && GearAux.Length(item.atExpression) <= 0) {
+                        // A refused input throws here, while the row is still untouched.
+                        arrPending.Add(new KeyValuePair<string, object>(item.atName, InputToRowValue(item, curData)));
                     };
                 };
 
-                //Saving or Rolling back
                 if (AxisMundi.fwLastError != null && !ndRowEdit.atNewRow) {
-                    // Errors recorded while filling stop an update of an existing row before
-                    // saving; a new row goes on to be saved.
+                    // Errors recorded while converting stop an update of an existing row before
+                    // any of its fields is written; a new row goes on to be filled.
+                    return retVar;
+                }
+
+                WritePending(arrPending);
+
+                if (AxisMundi.fwLastError != null && !ndRowEdit.atNewRow) {
+                    // Errors recorded by the row itself while it is filled stop an update of an
+                    // existing row before saving; a new row goes on to be saved.
                     return retVar;
                 }
                 // The row is saved by primary key, then its subform rows, then the table is
@@ -158,6 +137,52 @@
                 AxisMundi.ErrorClear();
             }
             return retVar;
+        }
+
+        /// <summary>
+        /// Checks one input and converts it to the value for its column. The edited row is not touched.
+        /// </summary>
+        private object InputToRowValue(NodeField parField, RawKeyValue parData) {
+            // Exceptions are not caught here on purpose: they must end ApplyChanges before it
+            // writes anything into the row.
+            string colName = parField.atName;
+
+            // A required field left empty throws.
+            if (parField.atValid == sollalix_Valid.Required && parData.ValueLength(colName) == 0) {
+                throw new CubeException(ndSollaLixInteract, hcStringTable.throw_Data_RequiredField, colName);
+            }
+
+            // Empty input becomes DBNull. Otherwise the value is converted by the field's data
+            // type: None passes the raw value, and a type not listed throws.
+            if (parData.ValueLength(colName) == 0) { return DBNull.Value; }
+
+            switch (parField.atDataType) {
+                case sollalix_DataType.None:
+                    return parData[colName];
+                case sollalix_DataType.DateTime:
+                    return parData.ValueDateTime(colName);
+                case sollalix_DataType.Double:
+                    return parData.ValueDbl(colName);
+                case sollalix_DataType.Integer:
+                    return parData.ValueInt(colName);
+                case sollalix_DataType.Logical:
+                    return parData.ValueBool(colName);
+                case sollalix_DataType.String:
+                    return parData.ValueStr(colName);
+                default:
+                    throw new CubeException(ndSollaLixInteract, hcStringTable.throw_object_Implemented, "Type", parField.atDataType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the accepted values into the edited row, in the order they were collected
+        /// </summary>
+        private void WritePending(List<KeyValuePair<string, object>> parPending) {
+            // A column can occur twice, first with its default and then with its input; the later
+            // value wins.
+            foreach (KeyValuePair<string, object> item in parPending) {
+                ndRowEdit[item.Key] = item.Value;
+            };
         }
 
         /// <summary>
